PNGs that cannot be taken over directly, such as those with an alpha channel, and images built from finished samples have their raw sample bytes compressed as they stand. For photos, gradients and soft shadow masks this gives much larger streams than the PNG row filters that directly copied images keep.

Colour and gray samples, and the alpha mask, should get PNG row prediction, declared in the image dictionary, whenever that makes the output smaller. Otherwise they are written as today, and palette images always are. Pixels must stay identical; somewhat longer compression time is acceptable.

The class has two ways into a PDF. A plain PNG goes through directly: its IDAT bytes are copied and the dictionary declares predictor 15, so the row filters chosen by whoever wrote the PNG keep working. Everything else is decoded to samples and compressed again, and that second way is where the size is lost.

In BuildColoredXObject the samples go straight into Deflate(s.Color), and the dictionary says FlateDecode with no DecodeParms. The soft mask in Embed does the same with Deflate(_decoded.Alpha). That is valid PDF, but Deflate only finds repeated byte strings and skewed byte frequencies. In a photo or a blurred shadow neighbouring pixels are close but rarely equal, so it has little to hold on to. PNG filters turn "close" into "small number", which is exactly what the entropy coder likes.

The result is an odd imbalance: adding an alpha channel to a photo can make its colour data considerably bigger in the PDF, although the colours are the same. The reader side needs nothing new, because the direct path already relies on predictor 15. So I want the decoded path to write the same kind of rows, with a filter type byte in front of each one.

Which filter to use is a per-row choice. I take the customary PNG heuristic: run all five types, read each residual as a signed distance from zero, sum the magnitudes and keep the cheapest row. A single fixed filter such as Up would be simpler, but it does badly on content that varies vertically, and predictor 15 explicitly lets every row carry its own type. Compressing each row five ways would be more exact and far too slow.

A small gray example shows the effect. Take a first row of 10, 12, 14, 16 and a second row of 11, 13, 15, 17. Today those eight bytes reach the compressor unchanged. With filtering, the row above the first one counts as zeros, so type 0 costs 52, while type 1 (left neighbour) leaves 10, 2, 2, 2 and costs 16. Type 4 also reaches 16, but only a strictly lower cost replaces the current best, so type 1 stays.

For the second row, type 1 leaves 11, 2, 2, 2 with cost 17, and type 2 (the row above) leaves 1, 1, 1, 1 with cost 4. Paeth ties at 4 and again does not displace the earlier type. The stream before compression is therefore 1, 10, 2, 2, 2, 2, 1, 1, 1, 1. That is two bytes longer, but the values are few and small, which over a large image is what pays off.

The heuristic is not always right. Flat graphics, screenshots and repeated patterns often compress better unfiltered, because whole rows match byte for byte and filtering can disturb that. I do not want to make such images worse, so I compress both ways and keep the filtered form only if it wins. This costs a second compression run plus the filtering, and both results are in memory for a moment. I accept that, since the output is written once and read many times.

The comparison also has to count the DecodeParms entry itself, which takes several dozen bytes in the dictionary. Without that, a tiny icon could save three bytes in the stream and lose seventy in the dictionary. I charge a flat 80 bytes for it, an estimate rather than a measured size. The four by two example above consequently ends up written exactly as now, with no DecodeParms, because eight samples can never save that much.

Palette images stay out of it. An index is a label and not an amount, so the difference between entry 3 and entry 7 says nothing about how alike the colours are. Trying the filters there would mostly burn time, so BuildColoredXObject marks Indexed samples as not predictable and they keep the plain stream.

The row geometry must be exact, since a wrong Colors or Columns value shears the whole picture. For a 100 by 50 RGB image the samples are 15000 bytes. The filtered form has 50 rows of 301 bytes, so 15050 before compression, and the dictionary must say Colors 3, BitsPerComponent 8, Columns 100. The left neighbour is then three bytes back, not one. The mask has one component, so there the neighbour is the previous byte. Empty samples are a corner of their own: there is no row to filter, so I skip prediction for them entirely.

I filter row by row straight into the zlib stream instead of building a complete filtered copy first. That needs two row buffers that swap roles whenever a candidate wins, plus a view of the previous raw row. An extra full copy of a large picture would be an unpleasant price for one leading byte per row. The prediction always uses the raw row above and never the filtered one, because the reader has already restored that row by the time it needs it.

The colour image and the mask now need the same dictionary, the same choice between two compressed forms and the same optional entry. Today that dictionary is spelled out twice. Keeping both copies and adding the decision to each invites them to drift apart, so one shared builder takes size, component count, colour space, samples and an optional mask reference. The predictor parameters also get one helper, which the direct path uses with its own bit depth. Its entries and their order remain Predictor, Colors, BitsPerComponent, Columns.

For callers, the program creates these images through PngImage.Parse and PngImage.FromSamples, and neither signature moves. What does differ is the content of the embedded stream: code that inflates it itself and expects bare samples would now have to honour DecodeParms. I expect only PDF readers do that, but any existing test that inflates a decoded image's stream still has to be checked.

A test should undo the declared predictor and compare with the original samples, for RGB, gray and a mask, using images large and smooth enough that prediction is really chosen. Noise with single pixel columns or single rows would cover the missing left and upper neighbours. A second group should pin the decision: a smooth gradient with slight noise carries DecodeParms with the right Colors and Columns, a tiny image does not, and an indexed image never does. A directly copied PNG should keep its present dictionary and bytes.

@@ -11,7 +11,8 @@
 ///   <item><b>direkt</b>: ohne Alpha, ohne tRNS und ohne Interlacing werden die IDAT-Bytes
 ///         unverändert mit <c>/FlateDecode</c> (Predictor 15) übernommen</item>
 ///   <item><b>dekodiert</b>: sonst wird das Bild mit <see cref="Imaging.PngDecoder"/> zu
-///         Abtastwerten dekodiert und neu komprimiert</item>
+///         Abtastwerten dekodiert und neu komprimiert; Grau-, Farb- und Alphawerte erhalten
+///         dabei PNG-Zeilenfilter (Predictor 15), wenn die Ausgabe dadurch kleiner wird</item>
 ///   <item>ein Alpha-Kanal ⇒ PDF-<c>/SMask</c> von derselben Größe</item>
 /// </list>
 /// </summary>
@@ -19,6 +20,13 @@
 {
 	/// <summary>Höchstzahl an Pixeln eines Bildes.</summary>
 	public const int MaxPixels = 64_000_000;
+
+	/// <summary>PDF-Predictor für Zeilen mit eigenem PNG-Filtertyp.</summary>
+	private const int PngPredictor = 15;
+	/// <summary>Anzahl der PNG-Filtertypen (None, Sub, Up, Average, Paeth).</summary>
+	private const int FilterTypeCount = 5;
+	/// <summary>Geschätzter Platzbedarf des <c>/DecodeParms</c>-Eintrags in Bytes.</summary>
+	private const int PredictorParmsSize = 80;
 
 	/// <summary>Breite in Pixel.</summary>
 	public int Width { get; }
@@ -121,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Baut den Image-XObject-Stream: aus den dekodierten Abtastwerten oder direkt aus dem Roh-IDAT.
+	/// Baut den Image-XObject-Stream: aus den dekodierten Abtastwerten (mit Zeilenfiltern, wenn
+	/// das kleiner ist) oder direkt aus dem Roh-IDAT.
 	/// </summary>
 	public PdfStream BuildXObject()
 	{
@@ -139,8 +148,8 @@
 			_ => new PdfName("DeviceGray")
 		};
 
-		// Predictor 15 tells the reader that each row starts with a PNG filter-type byte. Colors,
-		// BitsPerComponent and Columns must match the IDAT row layout.
+		// The IDAT rows already start with their PNG filter-type bytes, so the predictor
+		// parameters must describe the row layout of the source PNG, including its bit depth.
 		return new PdfStream(new PdfDictionary {
 				[ "Type"  ] = new PdfName("XObject"),
 				[ "Subtype"  ] = new PdfName("Image"),
@@ -149,12 +158,7 @@
 				[ "ColorSpace"  ] = colorSpace,
 				[ "BitsPerComponent"  ] = new PdfInteger(BitDepth),
 				[ "Filter"  ] = new PdfName("FlateDecode"),
-				[ "DecodeParms"  ] = new PdfDictionary {
-					[ "Predictor"] = new PdfInteger(15),
-					[ "Colors"] = new PdfInteger(nc),
-					[ "BitsPerComponent"] = new PdfInteger(BitDepth),
-					[ "Columns" ] = new PdfInteger(Width)
-				}
+				[ "DecodeParms"  ] = PredictorParms(nc, BitDepth, Width)
 			}, _idat);
 	}
 
@@ -177,16 +181,8 @@
 		var maskId = new PdfObjectId(firstObjectNumber + 1, 0);
 
 		// Alpha als SMask-Stream im Graustufen-Farbraum.
-		var mask = new PdfStream(new PdfDictionary
-		{
-			["Type"] = new PdfName("XObject"),
-			["Subtype"] = new PdfName("Image"),
-			["Width"] = new PdfInteger(Width),
-			["Height"] = new PdfInteger(Height),
-			["ColorSpace"] = new PdfName("DeviceGray"),
-			["BitsPerComponent"] = new PdfInteger(8),
-			["Filter"] = new PdfName("FlateDecode")
-		}, Deflate(_decoded.Alpha));
+		var mask = BuildSampleStream(Width, Height, 1, new PdfName("DeviceGray"),
+			_decoded.Alpha, true, null);
 
 		var image = BuildColoredXObject(_decoded, new PdfReference(maskId.Number, 0));
 		return new EmbeddedImage(new PdfReference(imageId.Number, 0),
@@ -203,20 +199,50 @@
 			_ => new PdfName("DeviceGray")
 		};
 
+		// Palette indices are labels, not amounts: the difference between two of them says
+		// nothing about how similar the colors are, so prediction is not tried.
+		bool predictable = s.ColorSpace != PngColorSpace.Indexed;
+		return BuildSampleStream(s.Width, s.Height, s.ComponentCount, colorSpace, s.Color,
+			predictable, smask);
+	}
+
+	/// <summary>
+	/// Baut ein Image-XObject aus 8-Bit-Abtastwerten. Ist <paramref name="predictable"/> gesetzt,
+	/// wird die kleinere Ausgabe aus ungefilterten und zeilenweise gefilterten Werten verwendet.
+	/// </summary>
+	private static PdfStream BuildSampleStream(int width, int height, int components,
+		PdfObject colorSpace, byte[] samples, bool predictable, PdfReference smask)
+	{
+		byte[] data = Deflate(samples);
+		bool predicted = false;
+		// Flat graphics often compress better unfiltered, so both forms are compared. The
+		// filtered one must also make up for the DecodeParms entry it needs.
+		if (predictable && samples.Length > 0)
+		{
+			byte[] filtered = DeflateFiltered(samples, width * components, components);
+			if (filtered.Length + PredictorParmsSize < data.Length)
+			{
+				data = filtered;
+				predicted = true;
+			}
+		}
+
 		var dict = new PdfDictionary {
 			[ "Type" ] = new PdfName("XObject"),
 			[ "Subtype" ] = new PdfName("Image"),
-			[ "Width" ] = new PdfInteger(s.Width),
-			[ "Height" ] = new PdfInteger(s.Height),
+			[ "Width" ] = new PdfInteger(width),
+			[ "Height" ] = new PdfInteger(height),
 			[ "ColorSpace" ] = colorSpace,
 			[ "BitsPerComponent" ] = new PdfInteger(8),
 			[ "Filter" ] = new PdfName("FlateDecode")
 		};
-		// BuildXObject always passes null, so a mask is only linked through Embed.
+		if (predicted)
+			dict["DecodeParms"] = PredictorParms(components, 8, width);
+		// Only the color image of Embed has a mask; the mask itself and BuildXObject pass null.
 		if (smask is not null)
 			dict["SMask"] = smask;
 
-		return new PdfStream(dict, Deflate(s.Color));
+		return new PdfStream(dict, data);
 	}
 
 	/// <summary>Indexed-Farbraum über DeviceRGB mit der Palette als Lookup-String.</summary>
@@ -231,6 +257,19 @@
 		};
 	}
 
+	/// <summary><c>/DecodeParms</c> für Zeilen, die mit ihrem PNG-Filtertyp beginnen.</summary>
+	private static PdfDictionary PredictorParms(int colors, int bitsPerComponent, int columns)
+	{
+		// Colors, BitsPerComponent and Columns give the reader the row length and the distance to
+		// the left neighbor; they must match the rows in the stream exactly.
+		return new PdfDictionary {
+			[ "Predictor" ] = new PdfInteger(PngPredictor),
+			[ "Colors" ] = new PdfInteger(colors),
+			[ "BitsPerComponent" ] = new PdfInteger(bitsPerComponent),
+			[ "Columns" ] = new PdfInteger(columns)
+		};
+	}
+
 	/// <summary>Dekodiert das IDAT zu Abtastwerten und ordnet den Farbraum zu.</summary>
 	private static PngDecodedSamples ConvertSamples(byte[] idat, int width, int height,
 		int bitDepth, int colorType, bool interlaced, byte[] palette, byte[] transparency)
@@ -248,7 +287,84 @@
 		return new PngDecodedSamples(s.Width, s.Height, color, s.Color, s.Alpha, s.Palette);
 	}
 
-	/// <summary>Komprimiert Abtastwerte mit Zlib/Deflate.</summary>
+	/// <summary>
+	/// Filtert 8-Bit-Abtastwerte zeilenweise nach PNG und komprimiert sie mit Zlib/Deflate. Jede
+	/// Zeile erhält den Filtertyp mit der kleinsten Summe der Restbeträge.
+	/// </summary>
+	private static byte[] DeflateFiltered(byte[] raw, int rowLength, int bytesPerPixel)
+	{
+		using var outStream = new System.IO.MemoryStream();
+		using (var zlib = new ZLibStream(outStream, CompressionLevel.Optimal, true))
+		{
+			// Rows go straight into the zlib stream, so no filtered copy of the image is needed.
+			var best = new byte[rowLength + 1];
+			var candidate = new byte[rowLength + 1];
+			// PNG treats the missing row above the first one as zeros.
+			ReadOnlySpan<byte> above = new byte[rowLength];
+			for (int offset = 0; offset < raw.Length; offset += rowLength)
+			{
+				ReadOnlySpan<byte> row = raw.AsSpan(offset, rowLength);
+				long bestCost = long.MaxValue;
+				for (int type = 0; type < FilterTypeCount; type++)
+				{
+					long cost = FilterRow(type, row, above, bytesPerPixel, candidate);
+					if (cost >= bestCost) continue;
+					bestCost = cost;
+					(best, candidate) = (candidate, best);
+				}
+				zlib.Write(best, 0, best.Length);
+				// Prediction uses the raw row, which the reader has restored by then.
+				above = row;
+			}
+		}
+		return outStream.ToArray();
+	}
+
+	/// <summary>
+	/// Schreibt Filtertyp und gefilterte Zeile nach <paramref name="target"/> und liefert die
+	/// Summe der Restbeträge.
+	/// </summary>
+	private static long FilterRow(int type, ReadOnlySpan<byte> row, ReadOnlySpan<byte> above,
+		int bytesPerPixel, byte[] target)
+	{
+		target[0] = (byte)type;
+		long cost = 0;
+		for (int i = 0; i < row.Length; i++)
+		{
+			// The first pixel of a row has no left neighbor; PNG uses zero instead.
+			bool hasLeft = i >= bytesPerPixel;
+			int left = hasLeft ? row[i - bytesPerPixel] : 0;
+			int up = above[i];
+			int upLeft = hasLeft ? above[i - bytesPerPixel] : 0;
+			int prediction = type switch
+			{
+				1 => left,
+				2 => up,
+				3 => (left + up) / 2,
+				4 => Paeth(left, up, upLeft),
+				_ => 0
+			};
+			byte residual = unchecked((byte)(row[i] - prediction));
+			target[i + 1] = residual;
+			// Residuals wrap modulo 256: 255 stands for -1 and costs 1.
+			cost += residual < 128 ? residual : 256 - residual;
+		}
+		return cost;
+	}
+
+	/// <summary>Paeth-Vorhersage: der Nachbar, der links + oben - linksoben am nächsten liegt.</summary>
+	private static int Paeth(int left, int up, int upLeft)
+	{
+		int estimate = left + up - upLeft;
+		int distLeft = Math.Abs(estimate - left);
+		int distUp = Math.Abs(estimate - up);
+		int distUpLeft = Math.Abs(estimate - upLeft);
+		// The order on ties (left, up, upper left) is fixed by the PNG specification.
+		if (distLeft <= distUp && distLeft <= distUpLeft) return left;
+		return distUp <= distUpLeft ? up : upLeft;
+	}
+
+	/// <summary>Komprimiert Abtastwerte ungefiltert mit Zlib/Deflate.</summary>
 	private static byte[] Deflate(byte[] raw)
 	{
 		using var outStream = new System.IO.MemoryStream();
